The frame's current state is reported as a single value chosen by priority, so a frame that flags both a failure and a running engine only ever says Failure. Callers holding the decoded frame should also be able to ask for every state it flags, most important first, and get an empty result when none is flagged. The existing current-state value must come out exactly as it does today.

Byte 1 carries state flags as separate bits, and nothing in the decoding stops several of them from being set together. SetCurrentState walks an else-if chain and keeps the first match, so everything after that match is lost. That suits a display with room for one word, but it leaves a caller unable to tell a failure on a running engine from a failure on a stopped one. The information is in the frame; it is simply dropped on the way out.

I want a public method on the class, GetActiveStates, that returns the tags of all flagged states in the same priority order the chain uses: Failure, Off, Auto, Cooldown, Shutdown, Running, then Idle. SetCurrentState then takes the first of them and falls back to enumValues[0] when there are none. I could leave the chain alone and add the method beside it, but then the priority would be written down twice and the two could drift apart. With one ordered table, the single value is by construction the head of the full list.

Another route is a new dictionary key answered through GetDataParameter. That returns one Val, and a set of states does not fit the single-tag value SetCurrentState builds, so a key would mean either a new kind of Val or one boolean key per flag. A typed method is smaller and leaves the existing keys alone. DataCom already holds its frame in a variable of type GroupZero, so it can call the method directly, without any change to the interface.

With byte 1 at 0x82, bits 1 and 7 are set. Today the chain stops at bit 1 and reports Failure, and Running is lost. Afterwards the current state is still Failure, while the new method gives the Failure tag followed by the Running tag. With 0x81 the current state stays Running, and the list holds Running and then Idle. With 0x10 only bit 4 is set, which the chain does not test; I keep it out of the table because I have no meaning to give it. The list is then empty and the current state remains Unknown. Unknown never appears in the list, since it stands for the absence of a known flag.

I return a finished list and not a lazy sequence, so the result describes the byte at the moment of the call even if the underlying array is later changed. The comment in GetVal says frame values can be read only through GetDataParameter, which stops being true, so it has to mention the second way in. The tags are now spelled out in the table, so they must match the members in enumValues exactly. A test should pin that by setting each of the seven flags alone and comparing the current state's tag with the one listed, and should also cover 0x82, 0x81, 0x10 and 0x00 for order and emptiness.

@@ -207,24 +207,8 @@
 
             // Stays Unknown when none of the tested bits are set, for example when byte 1 is 0x00
             // or 0x10, because bit 4 is never tested.
-            string enumTag = enumValues[0];
-
-            // Order sets priority: Failure (bit 1) wins over every other flag, and Idle (bit 0) is
-            // tested last. So 0x81 gives Running, because bit 7 is tested before bit 0.
-            if ((_data[1] & 1 << 1) == 1 << 1)
-                enumTag = enumValues[2];
-            else if ((_data[1] & 1 << 2) == 1 << 2)
-                enumTag = enumValues[3];
-            else if ((_data[1] & 1 << 3) == 1 << 3)
-                enumTag = enumValues[4];
-            else if ((_data[1] & 1 << 5) == 1 << 5)
-                enumTag = enumValues[5];
-            else if ((_data[1] & 1 << 6) == 1 << 6)
-                enumTag = enumValues[6];
-            else if ((_data[1] & 1 << 7) == 1 << 7)
-                enumTag = enumValues[7];
-            else if ((_data[1] & 1) == 1)
-                enumTag = enumValues[1];
+            // Otherwise the first active state wins, so 0x81 gives Running and not Idle.
+            string enumTag = GetActiveStates().FirstOrDefault() ?? enumValues[0];
 
             return new CultureEnumVal(enumTag, enumType, enumValues);
         }
@@ -315,10 +299,30 @@
             return null; // unknown datamon key
         }
 
+        /// <summary>
+        /// Returns the CurrentState tags of all state flags set in byte 1, highest priority first.
+        /// The list is empty when no known flag is set.
+        /// </summary>
+        public IReadOnlyList<string> GetActiveStates()
+        {
+            // Order sets priority: Failure comes before every other flag, and Idle comes last.
+            var statesByPriority = new[]
+            {
+                new {Bit = 1, Tag = "com_ralsanix_EnumMember_CurrentState_Failure"},
+                new {Bit = 2, Tag = "com_ralsanix_EnumMember_CurrentState_Off"},
+                new {Bit = 3, Tag = "com_ralsanix_EnumMember_CurrentState_Auto"},
+                new {Bit = 5, Tag = "com_ralsanix_EnumMember_CurrentState_Cooldown"},
+                new {Bit = 6, Tag = "com_ralsanix_EnumMember_CurrentState_Shutdown"},
+                new {Bit = 7, Tag = "com_ralsanix_EnumMember_CurrentState_Running"},
+                new {Bit = 0, Tag = "com_ralsanix_EnumMember_CurrentState_Idle"}
+            };
+            return statesByPriority.Where(s => (_data[1] >> s.Bit & 1) == 1).Select(s => s.Tag).ToList();
+        }
+
         public Val GetVal(PropertyId Property)
         {
             // Returns null for every property, so frame values can be read only through
-            // GetDataParameter.
+            // GetDataParameter and GetActiveStates.
             return null;
         }
     }
